These message classes only describe the shape of the document. Nothing checks the header before a batch is sent or after one is received. A period whose start date falls after its end date goes through unnoticed, and so does a department number or a running sequence number whose text is not a valid integer or positive integer. A retransmit date set without its presence flag is silently left out of the output. Every caller also has to build its own serializer for the root type. Reading and writing a whole document should be built in, and a document that breaks these header rules should be refused with a message that lists every problem.

The root of this document is ReseptMeldingsBatchType, which sits on a three-level chain: BatchType carries AntallElementer, ApotekMeldingsBatchType adds the header, and the root adds EncryptedKey and ReseptMeldinger. Every member is a plain public field with serializer attributes. The classes say how the XML looks, but they have no opinion on whether the values in it make sense. Anything that needs to read or write a ReseptMeldingFraTPF document has to create an XmlSerializer for ReseptMeldingsBatchType itself, and any checks on the result are up to each caller.

Several weaknesses follow straight from the header fields. ApotekAvdelingsNr is declared with DataType="integer" and FortlopendeLopeNr with DataType="positiveInteger", but both are C# strings. Nothing in these classes stops a caller from assigning "abc" or "0", and the schema type only promises what the text should look like. FraDato and TilDato are two independent DateTime fields with no relation enforced between them. The worst case is RetransmitDato: its comment says it is written only while RetransmitDatoSpecified is true. A caller who assigns the date and forgets the flag loses the value without any sign of it.

I want two things. First, a check that each batch level can run on its own fields and that collects every problem rather than stopping at the first. Second, a read and a write entry point on the root type that run that check, so that a bad document is refused in one place, with the whole list of problems in the message.

For the check I give BatchType a public method that creates a list of strings, fills it through a protected virtual hook, and returns it. BatchType's own hook does nothing. Its only field, AntallElementer, is a uint, and its comment already says that a negative or non-numeric value throws during deserialization. ApotekMeldingsBatchType overrides the hook, calls the base first so problems appear in document order, and then tests its own fields. A virtual hook fits the existing chain better than one static validator that switches on the runtime type. A later level, or the root if it ever gets rules for EncryptedKey, can add its checks by overriding, without touching the header logic. Methods do not take part in XML serialization, so adding them changes nothing about what is written or read.

The header rules I add come straight from the declarations. FraDato may not be after TilDato, and I compare the Date parts because both are declared as date-only elements. ApotekAvdelingsNr, when not null, must match the lexical form of xs:integer: an optional sign followed by one or more decimal digits. FortlopendeLopeNr, when not null, must also be non-negative and contain at least one non-zero digit. Finally, RetransmitDato must not hold anything other than default(DateTime) while RetransmitDatoSpecified is false.

I skip null strings on purpose. A null string field is omitted from the output, and these lines give no reason to treat either number as mandatory, so calling a missing value an error would be inventing a rule. For the same reason I do not check ApotekKonsNr, EncryptedKey or ReseptMeldinger for presence.

For the integer test I write a small private static helper instead of calling long.Parse or decimal.Parse. xs:integer has no upper bound, so a parse into a fixed-width type would reject valid long values. The framework parsers also depend on NumberStyles and on culture, and could accept group separators or reject a leading plus. The helper trims surrounding whitespace, since integer values are whitespace-collapsed, and strips one leading '+' or '-'. It then requires a non-empty run of characters between '0' and '9' and tracks whether any digit is non-zero. For positiveInteger it returns true only when there was no minus sign and a non-zero digit was seen. That way "-0", "0" and "000" all fail, and "+17" and "0042" pass.

Two examples. Take FortlopendeLopeNr set to "0" and ApotekAvdelingsNr set to "-3". Today the class has no opinion on either value. With the new check, "-3" passes as an integer: the sign is stripped and "3" is all digits. "0" fails as a positive integer because no non-zero digit appears, so the returned list holds one entry that names FortlopendeLopeNr and quotes "0". Second, take RetransmitDato set to 4 May 2020 with RetransmitDatoSpecified left false. Today a hand-built serializer writes the batch without any RetransmitDato element and says nothing. Now the check reports that the date is set but will not be written, and the new write method throws instead of producing that output.

The reporting is a list of plain English strings, in the same language as the comments. Each message names the field, and for the two number fields it quotes the offending text so that it can be traced. I do not introduce a custom exception type. Refusing a document goes through InvalidDataException from System.IO, and its message joins all problems with spaces, which suits a document whose content is unacceptable.

On ReseptMeldingsBatchType I add a static read method that takes a Stream and an instance write method that takes a Stream. Both build an XmlSerializer for ReseptMeldingsBatchType, which picks up the XmlRoot name and namespace already declared on the class. Both go through one private method that runs the check and throws when the list is not empty. Reading validates after deserializing, and writing validates before serializing, so nothing reaches the stream for an invalid batch. I keep to the Stream form and leave out path or TextReader variants. Callers can open whatever stream they like, and the point here is the check, not overload coverage.

The existing behaviour stays untouched for anyone who keeps using their own serializer. No field, attribute, type name or enum changes, so the XML produced for a given object is the same as before. The uses of DummyArsakType and ReseptType as the fields Arsak and Type in the Reseptmeldinger part still compile and mean the same thing. Errors that the serializer itself raises, such as the InvalidOperationException for an unparsable AntallElementer, still come out of the new read method unchanged, because validation only runs once deserialization has succeeded.

One subtlety on reading is that the serializer sets RetransmitDatoSpecified whenever it reads a RetransmitDato element, so a freshly read document can never trip the retransmit rule. That is correct: the rule only guards against data loss on the writing side. A document read with FraDato after TilDato, or with FortlopendeLopeNr of "0", is now refused on read, and that is the intended change for callers who switch to the new entry point.

The comments need small updates. The file header gains a sentence saying that each level checks its header fields and that the root reads and writes whole documents, refusing ones that fail. The RetransmitDato summary gains a note that a value set without the flag is reported. ApotekAvdelingsNr and FortlopendeLopeNr get summaries that state what text is accepted. The using list gains System.Collections.Generic for List and System.IO for Stream and InvalidDataException.

Tests should pin down the helper's boundaries through the public check: "0", "-0", "", " ", "1a" and "+" fail for FortlopendeLopeNr, while "1", "+17", "0042" and a value longer than twenty digits pass. For ApotekAvdelingsNr, "-3" and "0" pass. FraDato equal to TilDato must pass and one day later must fail, and a time-of-day component must not matter. A RetransmitDato with the flag false must be reported, and the same date with the flag true must not. The read method should be exercised on a stream whose header breaks two rules at once, and the test should assert that both messages appear. The write method should leave the target stream empty when it throws.

@@ -3,8 +3,12 @@
  * LokalVareMeldingTilServer. The count comes first, then the ApotekMeldingsBatchType header with
  * an optional RetransmitDato, then an EncryptedKey and the ReseptMeldinger block. The file also
  * declares the enums KjonnType, DummyArsakType and ReseptType, each serialized by member name.
+ * Each batch level can check its own header fields, and the root type reads and writes whole
+ * documents, refusing any that break those checks.
  */
 namespace ReseptMeldingFraTPF {
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -21,6 +25,23 @@
         /// written, as 0 when unset.
         /// </summary>
         public uint AntallElementer;
+
+        /// <summary>
+        /// Checks the fields of every level of this batch and returns one description per
+        /// problem found. An empty list means that no check failed.
+        /// </summary>
+        public List<string> Valider() {
+            List<string> feil = new List<string>();
+            this.ValiderFelter(feil);
+            return feil;
+        }
+
+        /// <summary>
+        /// Adds a description of each problem found at this level. Derived levels call the base
+        /// first so that problems are listed in document order.
+        /// </summary>
+        protected virtual void ValiderFelter(List<string> feil) {
+        }
     }
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ReseptMeldingsBatchType))]
@@ -35,9 +56,15 @@
         
         public string ApotekKonsNr;
         
+        /// <summary>
+        /// When set, must be an optional sign followed by decimal digits.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ApotekAvdelingsNr;
 
+        /// <summary>
+        /// When set, must be decimal digits with at least one non-zero digit and no minus sign.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string FortlopendeLopeNr;
         
@@ -47,7 +74,8 @@
         public ApotekApplikasjonsType ApotekApplikasjon;
         
         /// <summary>
-        /// Date-only, and written only while RetransmitDatoSpecified is true.
+        /// Date-only, and written only while RetransmitDatoSpecified is true. A value set here
+        /// while the flag is false is reported by the header checks, since it would be lost.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime RetransmitDato;
@@ -58,6 +86,48 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RetransmitDatoSpecified;
+
+        /// <summary>
+        /// Reports a FraDato after TilDato, an ApotekAvdelingsNr or FortlopendeLopeNr whose text
+        /// does not fit its schema type, and a RetransmitDato that would be dropped on write.
+        /// </summary>
+        protected override void ValiderFelter(List<string> feil) {
+            base.ValiderFelter(feil);
+            if (this.FraDato.Date > this.TilDato.Date) {
+                feil.Add("FraDato is after TilDato.");
+            }
+            if (this.ApotekAvdelingsNr != null && !ErHeltall(this.ApotekAvdelingsNr, false)) {
+                feil.Add("ApotekAvdelingsNr is not an integer: '" + this.ApotekAvdelingsNr + "'.");
+            }
+            if (this.FortlopendeLopeNr != null && !ErHeltall(this.FortlopendeLopeNr, true)) {
+                feil.Add("FortlopendeLopeNr is not a positive integer: '" + this.FortlopendeLopeNr + "'.");
+            }
+            if (!this.RetransmitDatoSpecified && this.RetransmitDato != default(System.DateTime)) {
+                feil.Add("RetransmitDato is set but RetransmitDatoSpecified is false, so it would not be written.");
+            }
+        }
+
+        private static bool ErHeltall(string verdi, bool positiv) {
+            string tekst = verdi.Trim();
+            bool negativ = false;
+            if (tekst.Length > 0 && (tekst[0] == '+' || tekst[0] == '-')) {
+                negativ = tekst[0] == '-';
+                tekst = tekst.Substring(1);
+            }
+            if (tekst.Length == 0) {
+                return false;
+            }
+            bool ikkeNull = false;
+            foreach (char tegn in tekst) {
+                if (tegn < '0' || tegn > '9') {
+                    return false;
+                }
+                if (tegn != '0') {
+                    ikkeNull = true;
+                }
+            }
+            return !positiv || (!negativ && ikkeNull);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("ReseptMeldingFraTPF", Namespace="http://www.lorrinor.no/BriviVio", IsNullable=false)]
@@ -71,6 +141,34 @@
         public EncryptedKeyType EncryptedKey;
         
         public ReseptMeldingsBatchTypeReseptMeldinger ReseptMeldinger;
+
+        /// <summary>
+        /// Reads a ReseptMeldingFraTPF document from the stream and runs the checks on it.
+        /// Throws InvalidDataException listing every problem if any check fails.
+        /// </summary>
+        public static ReseptMeldingsBatchType Les(Stream kilde) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ReseptMeldingsBatchType));
+            ReseptMeldingsBatchType melding = (ReseptMeldingsBatchType)serializer.Deserialize(kilde);
+            melding.KastVedFeil();
+            return melding;
+        }
+
+        /// <summary>
+        /// Runs the checks and, only if all pass, writes this batch to the stream as a
+        /// ReseptMeldingFraTPF document. Throws InvalidDataException otherwise.
+        /// </summary>
+        public void Skriv(Stream mal) {
+            this.KastVedFeil();
+            XmlSerializer serializer = new XmlSerializer(typeof(ReseptMeldingsBatchType));
+            serializer.Serialize(mal, this);
+        }
+
+        private void KastVedFeil() {
+            List<string> feil = this.Valider();
+            if (feil.Count > 0) {
+                throw new InvalidDataException("ReseptMeldingFraTPF is not valid: " + string.Join(" ", feil.ToArray()));
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
